Showing the raid alarm again while an earlier one is still up leaves the earlier effect on screen, and closing the alarm then removes only the newest. At most one alarm effect should exist at a time, and closing should leave none behind, so that stale raid effects do not pile up over the lobby.

ShowEffect stores whatever CreateUIEffect returns in _scEffect and does not look at what the field held before. That field is the alarm's only handle on the spawned object, and CloseEffect destroys only what it points to. So a second show without a close in between orphans the first effect: it stays under the button's parent, and nothing here can reach it again.

Take UIDarkRaidAlarm followed by UIWorldRaidAlarm3. Today both effects sit at the button's local position, _scEffect refers to the second, and CloseEffect destroys that one only. Deactivating this object may hide the orphan for a while, but it would probably come back on the next show. With the new lines, the dark raid effect is destroyed just before the second is created, and CloseEffect then destroys the one that remains. A single show followed by a close still creates one effect and destroys one.

I considered calling CloseEffect at the start of a show, but it also deactivates this whole object, which is the wrong side effect while the alarm is being put up. Ignoring a repeated show is no better, because the type may have changed and the effect has to match it. Sharing only the destroy step between both paths is the smallest fix. That step also sets _scEffect to null, so the field never refers to an object already queued for destruction. The order in CloseEffect stays as it is: effect first, then deactivation.

Callers use ShowEffect, CloseEffect and IsActive, and none of those signatures change. Closing twice stays harmless, since the second call finds no effect and only deactivates again. If the effect object has already been destroyed elsewhere, Unity's null comparison covers that too. A test should show two different alarm types in a row, let the frame end because Destroy is deferred, and check that one effect remains; after a close there should be none.

@@ -66,6 +66,10 @@
 			fcSingleton<fcUIManager>.Instance.SetActive( _btnRaid.gameObject, false );
 		}
 		
+		// A repeated alarm replaces the effect that is still up. Once _scEffect is overwritten,
+		// nothing else could destroy the old one.
+		DestroyEffect();
+		
 		// The effect is parented to the button's parent, placed at the button's local position and
 		// moved to this object's layer.
 		_scEffect = fcSingleton< fcUIManager >.Instance.CreateUIEffect( eType, _btnRaid.transform.parent.gameObject);
@@ -76,12 +80,21 @@
 	
 	public void CloseEffect()
 	{		
+		DestroyEffect();
+		
+		fcSingleton<fcUIManager>.Instance.SetActive( this.gameObject, false );
+	}
+
+	/// <summary>
+	/// Destroys the current effect, if any, and leaves this object's active state alone.
+	/// </summary>
+	void DestroyEffect()
+	{
 		if( _scEffect != null )
 		{
 			GameObject.Destroy( _scEffect.gameObject );
+			_scEffect = null;
 		}
-		
-		fcSingleton<fcUIManager>.Instance.SetActive( this.gameObject, false );
 	}
 
 
